Looking up a radiator's data from its room or space works out the boundary curves and then throws them away, so the caller never learns which window the radiator stands under, nor a check point or radiator location. Make this lookup deliver all of that: the closest window within reach of the radiator, whether in the host model or a loaded link, the link instance's unique id when it is linked, the radiator's location, and the point on the room boundary by that window at radiator height. When no window is close enough, the caller's values must stay as they were.

The room-based lookup asks `GetBoundaryCurveList` for the curves at the finish face and ignores the return value. That call is the last thing the method does, so the boundary work has no effect on what the caller receives. `GetInsertedRadiatorDataWindow`, which promises a `FamilyInstance` for a spatial element and a radiator, therefore has nothing to hand back. The update code also calls the room-based lookup for each radiator it finds, expecting a check point and a radiator location, so the gap probably reaches further than one getter.

The window-based overload already settles what a check point is: X and Y from the nearest boundary curve point, Z from the radiator. I want the room-based path to follow the same rule, so that both give the same kind of point. What it lacks is the window itself, since it only receives the room and the radiator. Once a window is known, the curves that are currently discarded are exactly the ones to measure against.

One way to find the window would be to read something previously stored on the radiator. I prefer geometry. It needs no assumption about a stored layout, and it still gives a sensible answer after a window is moved or replaced. The price is that the answer means the window the radiator stands by now, not the one it was first placed for. For a check point I think that is the more useful meaning.

Nearest needs a limit, otherwise a radiator on a blank wall would be paired with some window at the other end of the building. I measure the full 3D distance between the two location points and accept only windows closer than 5 feet, which is Revit's internal length unit. Using 3D rather than plan distance matters because windows on different storeys often share the same X and Y. With a plan distance they would tie, and the choice would depend on collector order.

Take a radiator at (10, 3.5, 0.3), a window at (10, 4.5, 3.0) and a room boundary running along Y = 4. Today the curves are fetched and dropped, and no point comes out. With the new code the distance is the square root of 1 + 7.29, about 2.88, so the window qualifies. The nearest curve point is (10, 4, 0), and the check point becomes (10, 4, 0.3). A window one storey down at (10, 4.5, -7.0) is about 7.37 away and is never considered.

Linked models need care, because a linked window's location is in the link's own coordinates. I walk over the `RevitLinkInstance` elements, skip those whose `GetLinkDocument` gives null, and map each point through `GetTransform` before comparing. If a link is shifted by 10 in X and holds the window at (0, 4.5, 3.0), the mapped point is (10, 4.5, 3.0) and the result matches the host case, with `linkedInstanceUID` set to that instance's `UniqueId`. Going by instance also separates two placements of the same file. The host document is searched first and the comparison is strict, so on an exact tie the host window wins and the id stays null.

The results are assigned together or not at all. If the radiator has no location point, if no window is in reach, or if no curve point comes back, none of the four arguments is touched. A caller then never sees a window without a check point, and never gets a radiator location that suggests a match was made. Windows whose `Location` is not a `LocationPoint` are left out of the search, since there is nothing to measure from. How `GetNearestCurve` treats an empty curve list still has to be checked; I rely on it leaving the point null.

Two limits are worth knowing. The search does not verify that the window belongs to the given room, so a radiator close to a partition could pick up a neighbour's window if that one is nearer than its own; a radiator placed under its window should not run into this. The collectors also run on every call. The category and class filters keep that cheap for one radiator, but a large update over many links may deserve a shared window list later. I would rather not add that before it is needed.

Tests should pin down the host example above, the shifted link with its unique id, the storey below being rejected, and a window exactly 5 feet away not being accepted. Another should pass in non-null values with no window in reach and confirm they come back unchanged. The window-based overload keeps its own calculation of the check point, so its results should not move.

@@ -3,14 +3,21 @@
  * window-based overload gets that spatial element's boundary curves at the finish face and takes
  * the window's location, moved into the host model's coordinates when the window sits in a linked
  * model. It then finds the nearest boundary curve to that location. The result keeps the curve
- * point's plan position but the radiator's height.
+ * point's plan position but the radiator's height. The overload based on the spatial element first
+ * looks up the window nearest to the radiator, in the host model and in the loaded links, and
+ * leaves its arguments untouched when no window is within reach.
  */
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace PelreLia.Revit.BID.ExtentionsLC.Calculate.Heating
 {
     public partial class RadiatorParameters
     {
+        // In feet, the internal length unit of Revit. Measured in 3D, so that windows of the storeys
+        // above and below are out of reach.
+        private const double MaxWindowDistance = 5.0;
+
         public FamilyInstance GetInsertedRadiatorDataWindow(SpatialElement spatialElement, Element radiator)
         {
             XYZ checkPoint = null;
@@ -31,7 +38,27 @@
                 {
                     SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish
                 };
-                MEP.Utilities.SpatialElementUtilities.GetBoundaryCurveList(spatialElement, options);
+                var listCurves = MEP.Utilities.SpatialElementUtilities.GetBoundaryCurveList(spatialElement, options);
+                var radiatorPoint = Common.MyGeometry.GetLocationPointPoint(radiator);
+                XYZ windowPoint = null;
+                string windowLinkUID = null;
+                var window = radiatorPoint == null
+                    ? null
+                    : FindNearestWindow(radiator.Document, radiatorPoint, ref windowPoint, ref windowLinkUID);
+                XYZ curvePoint = null;
+                if (window != null)
+                {
+                    Common.MyGeometry.GetNearestCurve(listCurves, windowPoint, ref curvePoint);
+                }
+
+                // The results are set together or not at all.
+                if (curvePoint != null)
+                {
+                    checkPoint = new XYZ(curvePoint.X, curvePoint.Y, radiatorPoint.Z);
+                    lpRadiator = radiatorPoint;
+                    wind = window;
+                    linkedInstanceUID = windowLinkUID;
+                }
             }
         }
 
@@ -72,5 +99,42 @@
             // 0) with radiator Z 0.3 gives (10, 4, 0.3).
             checkPoint = new XYZ(curvePoint.X, curvePoint.Y, lpRadiator.Z);
         }
+
+        // Searches the host document and every loaded link instance. The points of linked windows
+        // are compared and returned in host coordinates.
+        private static FamilyInstance FindNearestWindow(Document document, XYZ radiatorPoint,
+            ref XYZ windowPoint, ref string linkedInstanceUID)
+        {
+            FamilyInstance nearest = null;
+            var minDistance = MaxWindowDistance;
+            var loadedLinks = new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance))
+                .Cast<RevitLinkInstance>().Where(x => x.GetLinkDocument() != null);
+            // The null entry stands for the host document, which is searched first.
+            foreach (var link in new RevitLinkInstance[] { null }.Concat(loadedLinks))
+            {
+                var source = link == null ? document : link.GetLinkDocument();
+                var windows = new FilteredElementCollector(source).OfCategory(BuiltInCategory.OST_Windows)
+                    .OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(x => x.Location is LocationPoint);
+                foreach (var window in windows)
+                {
+                    var point = ((LocationPoint)window.Location).Point;
+                    if (link != null)
+                    {
+                        point = link.GetTransform().OfPoint(point);
+                    }
+
+                    var distance = point.DistanceTo(radiatorPoint);
+                    if (distance < minDistance)
+                    {
+                        minDistance = distance;
+                        nearest = window;
+                        windowPoint = point;
+                        linkedInstanceUID = link == null ? null : link.UniqueId;
+                    }
+                }
+            }
+
+            return nearest;
+        }
     }
 }
